Waller segments grow and shrink one fixed step each time their 0.01 s wait ends. In practice that wait ends once per frame, so a segment that should take 0.4 s to grow takes twice as long at 50 fps and longer still on slow machines. The last step can also overshoot maxscaley, and shrinking can undershoot minscaley. Separately, the 5 to 9 s re-arm wait of random segments keeps running while the game is paused.

The grow and shrink rate, and that wait, should follow real unpaused time at any frame rate. Each cycle should stop exactly at its limits.

Today increasesize and decreasesize each run a loop. The loop adds or subtracts speedofincreasing or speedofdecreasing once, then yields WaitForSeconds(0.01f), and it runs until the y scale passes maxscaley or minscaley. The comment above the growth loop is honest about it: one step every 0.01 s "or more", possible overshoot of up to one step, and "at least 0.4 s" for min 1, max 5, speed 0.1. The "or more" is the real problem. A WaitForSeconds shorter than a frame resumes on the next frame, so the loop makes one step per frame at any normal frame rate. The speeds in the inspector are really per-frame speeds, and the same level feels different depending on the machine.

With min 1, max 5 and speed 0.1, the loop needs 40 steps. At 60 fps that is 40 frames, about 0.67 s. At 30 fps it is about 1.33 s. Only at 100 fps or more does the duration come close to the 0.4 s the values suggest. The cycle is a hazard the player has to time, so that spread matters for gameplay.

The overshoot is the second effect of counting steps. Take min 1, max 5, speedofincreasing 0.3 and speedofdecreasing 0.5. Growth steps through 4.9 after 13 steps and stops at 5.2 after 14. Shrinking from 5.2 in steps of 0.5 reaches 1.2 after 8 steps and ends at 0.7 after 9, below minscaley. The next cycle then starts from 0.7 and has to climb back. Even a speed that divides the range evenly can gain an extra step from float rounding, for example stopping at 4.9999 and then going to 5.1. The segment never settles exactly on its limits.

The third effect is in the random re-arm. After shrinking, a random segment yields WaitForSeconds(Random.Range(5,10)). That wait knows nothing about isPause. If the player pauses for ten seconds, the wait is already over on unpause. increasesize then only waits out the pause and starts growing at once. Growth and shrinking skip their step while paused, but the idle gap between cycles does not, so the rhythm of a random segment still depends on how long the player sat in the pause menu.

I want to keep the meaning of the serialized speeds. Scenes and the parent that builds segments set these values and tune them against "per 0.01 s step". So I keep that unit and name it with a constant, scaleStepSeconds = 0.01f, next to the speed fields. Each frame I advance by speed × (Time.deltaTime / scaleStepSeconds). A speed of 0.1 then means 10 units per second of scale change, which is what the old comment promised. No inspector value needs retuning. Only the real-world result changes, and only where frames were slower than 0.01 s, which is nearly always.

For the movement itself I use Mathf.MoveTowards toward the limit. It clamps at the target, so no large frame time, hitch or rounding can carry the scale past maxscaley or minscaley. Both loops become one helper that takes the target, the per-step speed and a direction. I also considered keeping two hand-written loops with a Mathf.Min or Mathf.Max clamp each. That would only repeat the frame-time arithmetic in two places that already mirror each other line for line.

The direction flag matters for starting states. Today the grow loop does nothing if y already sits at or above maxscaley, and the shrink loop does nothing at or below minscaley. A bare MoveTowards would instead pull an oversized segment down during "growth" or an undersized one up during "shrinking". So the helper keeps the original loop conditions, y < target when growing and y > target when shrinking, and MoveTowards only decides how far to go inside that loop. A segment that starts beyond the target in the given direction is left alone, as before.

The helper yields null, so it runs once per frame, and it skips the step while isPause is set, as the old loops did. The first step happens right when the helper starts, with the current Time.deltaTime. That matches today, where the first increment also comes before the first wait. increasesize and decreasesize keep their structure: they wait out a pause at the start, set up the audio source, run the move, then chain to the next phase. The move runs as a nested coroutine through yield return StartCoroutine(...), a form the file has not used before, since elsewhere it starts coroutines without waiting on them. The scaling flag is still set before growth and cleared only after the shrink finishes. So the guards in checkdistance and RaycastRoutine still block a second cycle while one is running.

For the re-arm I add a small pause-aware wait. It yields a frame first, then adds Time.deltaTime only while not paused, and loops until the requested seconds have passed. Yielding before adding means the frame that started the wait does not count toward it. decreasesize passes Random.Range(5,10), whose integer result converts to float as the argument. The range stays 5 to 9 s, now counted in unpaused time, and the comment there says so.

Edge cases. A speed of zero never reaches the limit, and neither does a negative speed, because MoveTowards moves away from the target for a negative maximum delta. Both cases hang the coroutine exactly as the old loops did, since they also never crossed the limit. I keep that as it is rather than adding a snapping rule nobody asked for, and the helper's summary states it. If something sets Time.timeScale to 0, deltaTime is 0 and nothing moves. The old WaitForSeconds also stalled in that case, so that behaviour is unchanged. A very long frame simply lands on the limit in one step.

With the new lines, take the same two examples. Min 1, max 5, speed 0.1 at 60 fps gives about 0.167 per frame and reaches exactly 5 after about 24 frames, roughly 0.4 s. At 30 fps it gives about 0.333 per frame and reaches 5 after about 12 frames, still roughly 0.4 s. With speeds 0.3 and 0.5, growth ends at exactly 5.0 and shrinking at exactly 1.0, so every later cycle starts from minscaley.

Callers keep the same surface. maxscaley, minscaley, the speeds, sequencedscaling, the waller enum and the pause handlers keep their names and types. The test helper that builds parents of every waller type still compiles as before. What a caller notices is only timing: cycles finish sooner on ordinary frame rates and end exactly on the limits, and random segments no longer use paused time toward their gap. The parent that fires sequenced segments probably spaces its calls by its own timer. Its spacing was probably tuned against the slower frame-bound growth, and that still has to be checked in play. The class summary and the two loop comments are rewritten so they no longer promise "or more" or overshoot.

A test should pin the endpoints: after one full cycle with speeds that do not divide the range, the peak y equals maxscaley and the final y equals minscaley exactly. It should also check that a random segment, paused for longer than 9 s right after shrinking and then unpaused, does not start growing until at least 5 further unpaused seconds have passed. Finally, growth for min 1, max 5, speed 0.1 should finish within a few frames of 0.4 s whatever the target frame rate.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One segment whose y scale grows from minscaley to maxscaley and back. What starts a cycle
-/// depends on wallertype. For sequenced, only sequencedscaling does.
+/// depends on wallertype. For sequenced, only sequencedscaling does. Growth, shrinking and the
+/// random re-arm wait run on unpaused time, so a cycle lasts the same at any frame rate.
 /// </summary>
 public class WallerScript : MonoBehaviour {
 
@@ -15,6 +16,9 @@
 	public float minscaley;
 	public float speedofincreasing;
 	public float speedofdecreasing;
+	// Both speeds are amounts per step of this many seconds. The cycle scales them by the frame
+	// time, so the rate no longer depends on how often frames arrive.
+	const float scaleStepSeconds = 0.01f;
 
 	public GameObject trailEndGO;
 	public GameObject raySpawnPoint;
@@ -156,17 +160,10 @@
 			source.enabled= true;
 		}
 		scaling = true;
-		// Grows by one step every 0.01 s or more and may overshoot maxscaley by up to one step.
-		// With min 1, max 5 and speed 0.1, that is 40 steps, at least 0.4 s. While paused it keeps
+		// Grows by speedofincreasing per 0.01 s of unpaused time and stops exactly at maxscaley.
+		// With min 1, max 5 and speed 0.1, that is 0.4 s at any frame rate. While paused it keeps
 		// waiting without growing.
-		while(transform.localScale.y < maxscaley){
-			if(!isPause){
-				Vector3 temp = transform.localScale;
-				temp.y += speedofincreasing;
-				transform.localScale= new Vector3(transform.localScale.x,temp.y,1f);
-			}
-			yield return new WaitForSeconds(0.01f);
-		}
+		yield return StartCoroutine(scaleTowards(maxscaley, speedofincreasing, true));
 		StartCoroutine(decreasesize());
 
 
@@ -175,14 +172,8 @@
 		while(isPause){
 			yield return new WaitForFixedUpdate();
 		}
-		while(transform.localScale.y > minscaley){
-			if(!isPause){
-				Vector3 temp = transform.localScale;
-				temp.y -= speedofdecreasing;
-				transform.localScale= new Vector3(transform.localScale.x,temp.y,1f);
-			}
-			yield return new WaitForSeconds(0.01f);
-		}
+		// Shrinks by speedofdecreasing per 0.01 s of unpaused time and stops exactly at minscaley.
+		yield return StartCoroutine(scaleTowards(minscaley, speedofdecreasing, false));
 		// Cleared only once the segment is fully shrunk, so the distance and ray triggers cannot
 		// start a new cycle before then.
 		scaling = false;
@@ -199,10 +190,40 @@
 			source.enabled = false;
 		}
 		// Only random segments re-arm themselves. The integer Random.Range excludes 10, so the
-		// wait is 5 to 9 s.
+		// wait is 5 to 9 s of unpaused time.
 		if(wallertype == waller.random){
-			yield return new WaitForSeconds(Random.Range(5,10));
+			yield return StartCoroutine(waitUnpaused(Random.Range(5,10)));
 			StartCoroutine(increasesize());
+		}
+	}
+
+	/// <summary>
+	/// Moves the y scale toward target at speedPerStep per scaleStepSeconds of unpaused frame
+	/// time, never past target. Does nothing if y already sits at or beyond target in the given
+	/// direction. A speed of zero or less never arrives, as before.
+	/// </summary>
+	IEnumerator scaleTowards(float target, float speedPerStep, bool growing){
+		while(growing ? transform.localScale.y < target : transform.localScale.y > target){
+			if(!isPause){
+				float stepsThisFrame = Time.deltaTime / scaleStepSeconds;
+				float y = Mathf.MoveTowards(transform.localScale.y, target, speedPerStep * stepsThisFrame);
+				transform.localScale= new Vector3(transform.localScale.x,y,1f);
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Waits until the given number of seconds has passed while not paused. Frames spent paused
+	/// do not count.
+	/// </summary>
+	IEnumerator waitUnpaused(float seconds){
+		float waited = 0f;
+		while(waited < seconds){
+			yield return null;
+			if(!isPause){
+				waited += Time.deltaTime;
+			}
 		}
 	}
 
